The picture reader lets the screen step forward and back through the pictures it found, but a caller has no way to know how many pictures were found or which one is on screen. A UI cannot show something like "3 / 12", and it cannot offer a direct jump to a particular picture, for example back to the first one. I would like the reader to report the number of loaded pictures and the 1-based position of the current one. It should also let a caller move straight to a given position. The existing load, next and previous behaviour must stay exactly as it is.

Today the reader keeps two pieces of state: `_images`, filled by the page load, and `index`, a cursor that starts at 1. `index` is only ever incremented or decremented and is never clamped. Every read goes through `GetImageUrl`, which reduces `index` modulo `_images.Count`. When the cursor is negative it first adds `count` to `index % count` and reduces again. The result is always a valid list position, but it exists only as a local variable `i` inside `GetImageUrl`. Nothing outside can learn which picture that is or how many there are.

So the gap is not in the stepping. It is that the state the stepping produces is hidden. A caller that wants a position indicator would have to copy the modulo logic, and it cannot, because `index` and `_images` are private. Tracking the count of next and previous calls itself would also fail. The raw cursor is not the displayed position: after a load the first picture shown is already the second one, because `index` starts at 1.

I want three things. The first is a read-only count of loaded images, which is 0 before a load or when the page held no matching images. The second is the 1-based number of the current image, also 0 when nothing is loaded. The third is a public method that moves to a given 1-based position and returns that image's src, the same way next and previous return theirs.

The key design point is that the displayed position and the URL must never disagree. So I am pulling the wrap-around calculation out of `GetImageUrl` into a private `GetCurrentImageIndex` helper. `GetImageUrl` and the new `CurrentImageNumber` property both use it. The helper keeps the existing arithmetic word for word, including the negative branch and its worked example, so the images chosen by next, previous and load do not change. It assumes at least one image is loaded, and both callers check `ImageCount` first. `GetImageUrl` now tests `ImageCount > 0` instead of `_images != null && _images.Count > 0`. That is the same condition, because `ImageCount` returns 0 when `_images` is null.

I considered clamping or normalising `index` whenever next or previous runs, so that the raw cursor could be exposed as is. I decided against it. The field comment states outright that the cursor is never bounded and only reduced when read. After a reload the cursor is deliberately kept and wrapped against the new count. Normalising it against the old count would change which image a reload lands on, and a test elsewhere relies on the exact URL returned after a previous step followed by a reload. Computing the position on read leaves that behaviour untouched.

For the jump, I take a 1-based position because that is what a UI shows and what `CurrentImageNumber` reports, so the two round-trip. The method sets `index = position - 1` and returns `GetImageUrl()`. Setting the cursor rather than only reading the list means a later next or previous continues from the chosen picture, which is what a user would expect. `position - 1` always lies in `0..count-1`, so the modulo in the helper leaves it as is and the jump lands exactly where asked.

Invalid positions need a defined outcome. If `position` is below 1 or above `ImageCount`, the method returns an empty string and does not touch `index`. The current picture is then unchanged, and the caller gets the same "nothing to show" value that next and previous already give before a load. I chose not to wrap out-of-range positions. A jump to position 15 among 10 images is almost certainly a caller bug, and silently landing on image 5 would hide it. Before any load `ImageCount` is 0, so every position is out of range and the method returns an empty string, which matches the existing contract that navigation before a load yields an empty string.

Here is an example. Ten images are loaded and `index` is still 1. `GetImageUrl` returns the src of `_images[1]`, and `CurrentImageNumber` is 2. After three previous steps `index` is -2. Both today and after the change, `GetImageUrl` computes reverseIndex = 10 + (-2 % 10) = 8 and returns `_images[8]`, and `CurrentImageNumber` reports 9. A jump to position 10 sets `index` to 9, returns `_images[9]` and reports 10. A following next makes `index` 10, which wraps to `_images[0]` with position 1. A jump to 0 or to 11 returns an empty string and leaves the position at whatever it was.

Reloading needs thought. `GetPictureOfTheDayUrl(doc)` replaces `_images` but keeps `index`. Because `CurrentImageNumber` is derived on every read, it automatically reflects the new list size. If the page now has 5 images and `index` is 9, the position becomes 5 and the URL is `_images[4]`, which stays consistent. I am updating the comment there to say so. I am also updating the file header and the `index` field comment, since the cursor can now be moved by a jump as well as by next and previous.

Error paths stay as they are. A failed download still returns null and sets `ErrorMessage`. A page with no matching images still returns an empty string. In both cases `ImageCount` reflects the list from the last successful parse. After a failed first download it stays 0. If a later download fails, the previous list and position remain, because nothing clears `_images` on failure.

The known callers keep working as before. The main view model calls next, previous and the parameterless load, and the tests call load and previous and check the returned URL or null. None of those members change their signature or result. The new members are purely additive.

Tests should pin down the following. `ImageCount` and `CurrentImageNumber` are both 0 on a fresh reader, and the jump returns an empty string there. After a load, `CurrentImageNumber` is 2 when at least two images exist. Repeated previous steps past the start report positions that match the URLs returned, for example position `ImageCount` after two previous steps from the start. A jump to 1 returns the same URL as the first list entry and sets position 1. Jumps to 0 and to `ImageCount + 1` return an empty string and leave the position unchanged.

@@ -3,7 +3,9 @@
  * and back through their src URLs. GetPictureOfTheDayUrl must run first: it downloads the page,
  * fills _images and returns the entry at the current index. GetNext and GetPrevious only move that
  * index and reread the stored list, with no new download, so before a load they return an empty
- * string. Download or parse failures set ErrorMessage instead of throwing.
+ * string. Download or parse failures set ErrorMessage instead of throwing. Callers can also read
+ * how many images were found and the 1-based position of the current one, and jump straight to a
+ * given position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 
         List<HtmlAgilityPack.HtmlNode> _images;
         /// <summary>
-        /// Shared cursor moved by next and previous; it is never bounded itself, only reduced
-        /// modulo the image count when read.
+        /// Shared cursor moved by next, previous and position jumps; it is never bounded itself,
+        /// only reduced modulo the image count when read.
         /// </summary>
         int index = 1;
         string _uri = "https://www.pinterest.com/explore/funny-sports-pictures/";
@@ -32,6 +34,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of matching images found by the last successful load, or 0 before any load.
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                return _images != null ? _images.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of the image the reader currently points at, or 0 when no image is
+        /// loaded.
+        /// </summary>
+        public int CurrentImageNumber
+        {
+            get
+            {
+                if (ImageCount == 0)
+                {
+                    return 0;
+                }
+                return GetCurrentImageIndex() + 1;
+            }
         }
 
 
@@ -48,27 +77,50 @@
 
         private string GetImageUrl()
         {
-            if (_images != null && _images.Count > 0)
+            if (ImageCount > 0)
             {
-                var count = _images.Count;
-                // Wraps the rotating index over the count images.
-                int i = index % count;
-                if (index < 0)
-                {
-                    // A negative index is shifted by count before wrapping. For example, with
-                    // count 10 and index -2, reverseIndex = 8 and i = 8 % 10 = 8.
-                    int reverseIndex = count + index % count;
-                    i = reverseIndex % count;
-                }
-                var url = _images[i].Attributes["src"].Value;
+                var url = _images[GetCurrentImageIndex()].Attributes["src"].Value;
                 return url;
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Wraps the rotating index over the loaded images. Only valid when ImageCount > 0.
+        /// </summary>
+        private int GetCurrentImageIndex()
+        {
+            var count = _images.Count;
+            // Wraps the rotating index over the count images.
+            int i = index % count;
+            if (index < 0)
+            {
+                // A negative index is shifted by count before wrapping. For example, with
+                // count 10 and index -2, reverseIndex = 8 and i = 8 % 10 = 8.
+                int reverseIndex = count + index % count;
+                i = reverseIndex % count;
+            }
+            return i;
+        }
+
         public string GetPreviousPictureOfTheDayUrl()
         {
             index--;
+            return GetImageUrl();
+        }
+
+        /// <summary>
+        /// Moves to the image at the given 1-based position and returns its url. Returns an empty
+        /// string and keeps the current image when nothing is loaded or the position is outside
+        /// 1..ImageCount.
+        /// </summary>
+        public string GetPictureOfTheDayUrlAt(int position)
+        {
+            if (position < 1 || position > ImageCount)
+            {
+                return string.Empty;
+            }
+            index = position - 1;
             return GetImageUrl();
         }
 
@@ -97,7 +149,7 @@
         async Task<string> GetPictureOfTheDayUrl(HtmlAgilityPack.HtmlDocument doc)
         {
             // Replaces any earlier list but keeps index, so a reload can land on a different
-            // image.
+            // image; CurrentImageNumber is then computed against the new count.
             _images = HtmlHelper.FindSubElementsWithAttribute(doc, "img", "class", "pinImg fullBleed");
 
             int count = _images.Count;
